The module's numeric settings take any integer. A negative running rate, or an export interval of zero minutes, is stored silently and only matters later, far from where the mistake was made. A bad value should be refused when it is set, with an error naming the setting, the value and the lowest one allowed. RunningRate, RackRefreshRate and ExportMinutesPerInterval must be at least 1. MemoryUsageLogRate, RackStatusStaleValueInMinutes, MaximumEvents and EventServiceCacheCapacity must not be negative, but zero stays valid. A refused value must leave the earlier one in place. Defaults stay as they are.

The seven integer settings on this module are plain auto-properties with public setters. Whatever integer is assigned is what later code reads back. Nothing between the assignment and the first use asks whether the number makes sense, so a slip in a setting travels silently until something consumes it.

That matters because these numbers describe intervals, limits and capacities. An ExportMinutesPerInterval of zero describes an export interval that covers no time, and a negative RunningRate describes no rate at all. I can't say from the properties what each consumer does with such a value. Probably some misbehave quietly and others throw from deep inside a timer or a loop. Either way the symptom appears a long way from the wrong number.

The setter is the one point every assignment passes through, whether it comes from the constructor, an object initializer or whatever applies configured values. Checking there catches the mistake while the setting's name and the offending number are both at hand. It also means consumers don't each need their own check.

One alternative is a single validation pass during loading. I decide against it because the module would hold bad values until that pass runs, and a setting changed afterwards would escape it. Another is to clamp, turning a zero export interval into one minute. That hides the mistake: the program would run with a number nobody chose, and a very small interval could be an expensive surprise. Switching the properties to an unsigned type would block negatives but change the public type other code compiles against, and would still admit zero.

So I throw ArgumentOutOfRangeException, the standard exception for this, from a small private static helper, RequireSettingAtLeast. It takes the value, the minimum and the setting name, and returns the value when it is acceptable, which keeps each setter to one line. I pass the setting's name as the parameter name instead of the conventional "value", because seven setters all complaining about "value" would tell the reader nothing.

The minimums are not all the same, and this is the part that needs care. RunningRate, RackRefreshRate and ExportMinutesPerInterval get a minimum of 1. The constructor starts them at 250, 60000 and 60, so they are clearly meant to be positive, and zero is not a sensible spacing for any of them.

MemoryUsageLogRate, RackStatusStaleValueInMinutes and MaximumEvents are different. The constructor gives them no value, so a new module reads zero for each. Zero is therefore a state the program already lives with, and may well mean "off" or "not limited". Refusing it would make it impossible to assign explicitly the very value the module starts with. Only negatives are refused there. EventServiceCacheCapacity gets the same lower bound, since a capacity of zero can reasonably mean that nothing is kept, while a negative capacity means nothing at all.

Take ExportMinutesPerInterval = 0 on a new module. Under the present property the 60 is overwritten and the next read gives 0. Under the new setter the helper compares 0 with 1, finds it smaller and throws with a message starting "ExportMinutesPerInterval must be at least 1." The exception carries 0 as its actual value. Because the helper runs before the assignment to the field, the next read still gives 60.

Take MaximumEvents next. Assigning 0 stores 0 both now and afterwards. Assigning -5 is stored as -5 today; with the check it throws, and the property keeps what it held before. RunningRate = 1 is the boundary case on the other side: the comparison is strictly less than the minimum, so 1 is accepted.

The constructor keeps assigning through the properties, so its own defaults go through the same check. They all satisfy it, so construction still succeeds. I add a comment there saying so, and another noting the three settings that stay at zero, because otherwise someone may later tighten a minimum to 1 without realising what an untouched module holds.

For callers the shape is unchanged: same property names, same int type, same public getters and setters. The places in the program that construct the module set only the arguments and an already-running flag, so they are unaffected. MemoryUsageLogRate is read when the memory usage object is created, and that read returns an int exactly as before.

What still has to be checked is deployed configuration. If an installation sets RackRefreshRate to zero to switch refreshing off, or uses -1 in MaximumEvents to mean no limit, it will now fail at the assignment instead of running. I think neither is likely, but both are conventions people do use, so the configured values deserve a look before release. Configured values are probably applied by reflection, in which case the exception may arrive wrapped, with the useful message on the inner one.

The helper deliberately covers only a lower bound. I see no basis in these properties for an upper limit, and inventing one could refuse a legitimately long refresh period or a generous event count. The boolean and text settings stay as they are too, since they have no numeric range to get wrong and the need here is only about numbers.

A test should pin down each setting at its minimum and one below it: 1 accepted and 0 refused for the three positive ones, 0 accepted and -1 refused for the other four. It should check that the exception's ParamName is the setting's name, that ActualValue is the rejected number, and that the property still returns its earlier value after a refusal. One more case should construct a module and read the defaults, including the three zeros, so the limits and the starting values can't drift apart. Since the constructor also touches thread culture and dialog registration, such tests probably need a setting where the client's UI types can load.

@@ -1,7 +1,8 @@
 /*
  * Module settings for the CMS client application. The constructor fills the public settings with
  * defaults, sets the constructing thread's culture and registers a window type for each dialog
- * type through UI. GetDistinctRecordTypes is a standalone static helper that merges record lists
+ * type through UI. Each numeric setting has a minimum, and its setter refuses anything below it.
+ * GetDistinctRecordTypes is a standalone static helper that merges record lists
  * down to one record per runtime type. GetSoftwareVersion reads a SoftwareVersion service value
  * into the softwareVersion field and logs the product version.
  */
@@ -27,10 +28,34 @@
     {
         public string Host { get; set; }
         public bool MemoryUsage { get; set; }
-        public int MemoryUsageLogRate { get; set; }
-
-        public int RunningRate { get; set; }
-        public int RackRefreshRate { get; set; }
+
+        /// <summary>
+        /// Must not be negative. Zero is allowed, as it is the value until something sets it.
+        /// </summary>
+        public int MemoryUsageLogRate
+        {
+            get { return memoryUsageLogRate; }
+            set { memoryUsageLogRate = RequireSettingAtLeast(value, 0, "MemoryUsageLogRate"); }
+        }
+
+        /// <summary>
+        /// Must be at least 1.
+        /// </summary>
+        public int RunningRate
+        {
+            get { return runningRate; }
+            set { runningRate = RequireSettingAtLeast(value, 1, "RunningRate"); }
+        }
+
+        /// <summary>
+        /// Must be at least 1.
+        /// </summary>
+        public int RackRefreshRate
+        {
+            get { return rackRefreshRate; }
+            set { rackRefreshRate = RequireSettingAtLeast(value, 1, "RackRefreshRate"); }
+        }
+
         public bool SetPreferencesToDefault { get; set; }
         public bool CanImportData { get; set; }
         public bool CanExportData { get; set; }
@@ -38,18 +63,61 @@
         public bool UseEvents { get; set; }
         public bool IncludeWaveformsInExport { get; set; }
         public string AppPath { get; set; }
-        public int RackStatusStaleValueInMinutes { get; set; }
-        public int ExportMinutesPerInterval { get; set; }
+
+        /// <summary>
+        /// Must not be negative. Zero is allowed, as it is the value until something sets it.
+        /// </summary>
+        public int RackStatusStaleValueInMinutes
+        {
+            get { return rackStatusStaleValueInMinutes; }
+            set { rackStatusStaleValueInMinutes = RequireSettingAtLeast(value, 0, "RackStatusStaleValueInMinutes"); }
+        }
+
+        /// <summary>
+        /// Must be at least 1, since an interval of no minutes covers no data.
+        /// </summary>
+        public int ExportMinutesPerInterval
+        {
+            get { return exportMinutesPerInterval; }
+            set { exportMinutesPerInterval = RequireSettingAtLeast(value, 1, "ExportMinutesPerInterval"); }
+        }
+
         public bool IgnoreCollectionRanges { get; set; }
         public bool DebugCompareData { get; set; }
-        public int MaximumEvents { get; set; }
-        public int EventServiceCacheCapacity { get; set; }
+
+        /// <summary>
+        /// Must not be negative. Zero is allowed, as it is the value until something sets it.
+        /// </summary>
+        public int MaximumEvents
+        {
+            get { return maximumEvents; }
+            set { maximumEvents = RequireSettingAtLeast(value, 0, "MaximumEvents"); }
+        }
+
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
+        public int EventServiceCacheCapacity
+        {
+            get { return eventServiceCacheCapacity; }
+            set { eventServiceCacheCapacity = RequireSettingAtLeast(value, 0, "EventServiceCacheCapacity"); }
+        }
+
         public bool IsPublicRelease { get; set; }
 
         /// <summary>
         /// Within this class, only GetSoftwareVersion assigns this field.
         /// </summary>
         private FileRevision softwareVersion;
+
+        // Backing fields of the numeric settings. Assign through the properties, which check the value.
+        private int memoryUsageLogRate;
+        private int runningRate;
+        private int rackRefreshRate;
+        private int rackStatusStaleValueInMinutes;
+        private int exportMinutesPerInterval;
+        private int maximumEvents;
+        private int eventServiceCacheCapacity;
 
         public override bool UseStringTableCulture 
         {
@@ -63,6 +131,8 @@
             Application = "CMS";
             AppPath = @"Setpoint\CMS";                
             Host = "plantserver.example";
+            // Numeric defaults go through the same checks as values set from outside, so each one
+            // has to satisfy the minimum of its own setting.
             RackRefreshRate = 60000;
             RunningRate = 250;
             SetPreferencesToDefault = false;
@@ -72,6 +142,8 @@
             CanExportData = false;
             CanUseAF = true;
             IncludeWaveformsInExport = false;
+            // MemoryUsageLogRate, RackStatusStaleValueInMinutes and MaximumEvents get no default
+            // here and start at zero, so their minimum must not be raised above zero.
             ExportMinutesPerInterval = 60;            
 
             // Culture keeps just the culture name. Both the formatting and UI cultures of the
@@ -125,6 +197,23 @@
         }
 
         /// <summary>
+        /// Returns the value if it is not below the minimum, and throws otherwise. Setters call this
+        /// before they assign, so a refused value leaves the earlier one in place.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="minimum">The lowest value the setting accepts.</param>
+        /// <param name="settingName">The name of the setting, reported in the exception.</param>
+        /// <returns>The unchanged value.</returns>
+        private static int RequireSettingAtLeast(int value, int minimum, string settingName)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    settingName + " must be at least " + minimum + ".");
+
+            return value;
+        }
+
+        /// <summary>
         /// The log line reports App.ProductVersion, not the value just stored in softwareVersion.
         /// </summary>
         private void GetSoftwareVersion()
